Commands that grey out notification messages, and refreshes of an injection error's count, work on the message list in whatever thread sends them. If the UI thread adds or clears messages at the same moment, the command can fail halfway, leaving some messages still active and the panel not redrawn. Disabling errors, all messages or one message id, and refreshing an injection error, should be safe from any thread and take effect as a whole. A refresh whose entry has already been cleared has nothing to update and should pass quietly instead of failing.

The control keeps its notifications in `_messages`, a plain `List<NotificationMessage>`, which has no protection against use from two threads. The branch for `UGCommand.DisableErrorMessages` walks that list with a `foreach` directly in the thread that sent the command, and only then calls `DrawMessages`. `DisableAllMessages` and `DisableMessage` have the same shape: a loop over the list that starts with no check of which thread it is in. `AddInjectionErrorMessage` also goes straight to `GetInjectionErrorMessage` when the error is a refresh.

That matters because a list enumerator checks on every step whether the list has changed. If the UI thread adds or clears an entry while another thread is inside one of those loops, the next step throws `InvalidOperationException`. These commands probably do come from background work at times, since adding a message and drawing the list probably already allow for callers outside the UI thread. I infer that from the design; it is worth checking against the publishers.

Take three Error entries A, B and C, with a worker thread sending `DisableErrorMessages`. Under the present lines the worker sets A to `Option`, the UI thread then adds D, and the worker's next step throws. B and C keep the type Error, and the `DrawMessages` after the loop is never reached, so even A's change does not show until something else redraws. Under the new lines the whole loop runs in the UI thread, so D is added either before it or after it. A, B and C all become `Option` and the redraw follows. If D comes second it stays an active Error, which is right, because it arrived after the command.

The cure I choose is to make the UI thread the only place where the list is worked on. Each of the three disabling methods and `AddInjectionErrorMessage` begins by testing `InvokeRequired`; if it is true, the method calls itself again through `Invoke` with an `EmptyDel` and returns. The loop for Error entries moves out of the switch into a method of its own, `DisableErrorMessages`, because re-entering needs something to call, and it then sits next to `DisableAllMessages` with the same form.

A lock around the list is the obvious alternative, and I do not want it. Drawing has to happen in the UI thread, so a worker that held the lock while waiting for a redraw could block against a UI thread waiting for the same lock. Looping over a copy is no better: making the copy also reads the list while it may be changing, and a demotion could still interleave with a clear. Handing the whole operation over avoids both, and it keeps the change of types and the redraw together as one step.

I use `Invoke` rather than `BeginInvoke`, so that when the call returns the entries are demoted and the redraw has been requested. The sender then waits for the loop as well as the drawing. The drawing is probably already a blocking call for a worker, so this should add little waiting and no new kind of deadlock. An exception inside the handed-over call also still comes back to the thread that made it, which a queued call would not do.

The refresh needs one thing more. It looks an entry up by injection id and then combines the new count with that entry's text, so a lookup that finds nothing leaves it working on null. That weakness exists today, but handing the work over makes it easier to meet: a clear that is already waiting in the UI thread's queue now always runs before a refresh sent after it. The refresh therefore returns when there is no entry.

For example, suppose the entry for injection id 7 has been cleared and a refresh arrives with count 3. Under the present lines the lookup gives null and the next use of the result throws `NullReferenceException`. Under the new lines the method returns and the list stays as it is. If the entry is still there with text "X", the default mask still gives "Count: 3. X". I do not add a fresh entry in the missing case, because the present code takes the text from the stored entry, which suggests that a refresh may carry only a count, and because a clear was meant to remove it.

Before the control has a window handle, `InvokeRequired` is normally false and the methods run directly in the calling thread. I leave that as it is, since there is no UI queue to hand the work to at that point. The main form's designer file creates the control with its parameterless constructor and keeps it in a field, and no existing signature changes. I also state the threading rule in the comment on `_messages`, so that the next method that touches the list follows it.

A test should host the control on a thread with a message loop and send the three disabling commands from a worker while the UI thread keeps adding messages. It should check that no exception occurs and that every entry present when a command runs ends up as expected: only Error entries for the first command, all of them for the second, and those with the matching id for the third. A second test should refresh an injection error from a worker after a clear, and expect neither an exception nor a new entry.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Messages in insertion order; rendering walks it backwards so the newest shows first, and
         /// disabled entries stay in the list with their type changed to Option rather than being
-        /// removed.
+        /// removed. The list is not thread safe, so it is worked on in the UI thread only; methods
+        /// that other threads may reach hand themselves over with Invoke first.
         /// </summary>
         private readonly List<NotificationMessage> _messages = new List<NotificationMessage>();
         /// <summary>
@@ -382,17 +383,7 @@
                         _showReopenTip = isShow;
                         break;
                     case UGCommand.DisableErrorMessages:
-                        // Only Error-typed messages are demoted; Notify and Warning entries keep
-                        // their colours.
-                        foreach (var message in _messages)
-                        {
-                            if (message.Type == NotificationMessage.MessageTypes.Error)
-                            {
-                                message.Type = NotificationMessage.MessageTypes.Option;
-                            }
-                        }
-
-                        DrawMessages();
+                        DisableErrorMessages();
                         break;
                     case UGCommand.DisableMessage:
                         var messageId = (NotificationMessage.MessageId)obj;
@@ -446,8 +437,36 @@
             }
         }
 
+        private void DisableErrorMessages()
+        {
+            // The loop and the redraw run as one step on the UI thread, so no message can be added
+            // or cleared halfway through.
+            if (InvokeRequired)
+            {
+                Invoke(new EmptyDel(DisableErrorMessages));
+                return;
+            }
+
+            // Only Error-typed messages are demoted; Notify and Warning entries keep their colours.
+            foreach (var message in _messages)
+            {
+                if (message.Type == NotificationMessage.MessageTypes.Error)
+                {
+                    message.Type = NotificationMessage.MessageTypes.Option;
+                }
+            }
+
+            DrawMessages();
+        }
+
         private void DisableAllMessages()
         {
+            if (InvokeRequired)
+            {
+                Invoke(new EmptyDel(DisableAllMessages));
+                return;
+            }
+
             // Demotes every message to Option, whatever its type, then redraws once.
             foreach (var message in _messages)
             {
@@ -463,12 +482,26 @@
         /// <param name="msg">The message.</param>
         public void AddInjectionErrorMessage(NotificationMessage msg)
         {
+            // The lookup and the update of the found entry must not overlap a clear, so both run
+            // on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new EmptyDel(() => AddInjectionErrorMessage(msg)));
+                return;
+            }
+
             var injectionError = msg.InjectionError;
             // Refresh updates the newest entry with the same injection id in place, so it keeps
             // its list position and AddTime.
             if (msg.InjectionError.Refresh)
             {
                 var message = GetInjectionErrorMessage(injectionError.Id);
+                // A clear may have run before this refresh; then there is no entry left to update.
+                if (message == null)
+                {
+                    return;
+                }
+
                 // Combines the new count with the stored entry's text; with count 3 and text "X"
                 // the default mask gives "Count: 3. X", which is then prefixed and re-stamped with
                 // the current time.
@@ -759,6 +792,12 @@
 
         private void DisableMessage(NotificationMessage.MessageId messageId)
         {
+            if (InvokeRequired)
+            {
+                Invoke(new EmptyDel(() => DisableMessage(messageId)));
+                return;
+            }
+
             // Demotes every entry with that id, not just the first one, then redraws.
             foreach (var message in _messages)
             {
